The combined comparison report always goes all the way down. For two large object graphs with many deep differences, that buries the first question a reader has: which top-level areas differ at all? Let the caller of OutputCombinedResults choose how many levels below the starting node are reported, with zero meaning the starting node alone. Where the report stops above further differences on either side, it should show "..." one level deeper, so that a shortened report is never mistaken for a complete one. A negative depth should be rejected. Calls that give only the two side names must produce the same report as today.

OutputCombinedResults takes the two side names and nothing else. It starts DoCombinedOutput at nesting 0, and that method calls itself with nesting + 1 for every child of the node, then again for the paired node's ValueMissing children. The only early stop near those loops is the return for a ValueMissing node. Nothing compares nesting with any bound, so the length of the report is decided entirely by how deep the differences go.

The value needed for a limit is therefore already there: nesting counts levels from the node the report was started on. What is missing is a way for the caller to supply a bound and a point where the walk respects it. I add a three-argument overload with maxDepth, and the two-argument method forwards to it with int.MaxValue. I prefer that to an optional parameter on the existing method, because the two-argument signature stays in place for already compiled callers and for anyone using it as a delegate.

The check belongs right after the ValueMissing return and ahead of both loops. A missing value never lists its children, so there is nothing to shorten there and no dots should appear. Putting the check at the top of the method instead would drop nodes silently once they were too deep, and the parent would have no chance to say that something was left out. Stopping at the parent also means both the source pass and the target pass are covered by one condition.

A shortened report must not look complete, so at the limit I first ask whether anything is being hidden. On the node's own side that is any child whose Difference is not None. On the other side it is any ValueMissing child of the PairedNode, which is the same filter the second loop uses. If either holds, one line with "..." is written, indented one level deeper than the node, behind a 16-character marker so that the columns still line up. If neither holds, nothing is added, because the limit has cost the reader nothing.

Take a root Order whose child Lines has a child Qty with a different value on each side. Today the walk visits Order at nesting 0, Lines at 1 and Qty at 2, whatever the reader wants. With a maxDepth of 1 it reaches Lines, finds that nesting equals the limit and that Qty differs, and writes "[--------------]", four spaces and "..." in place of the Qty line. With 0 it stops at Order and the dots follow two spaces. With 2 it reaches Qty, and if nothing differs beneath Qty there are no dots at all.

The second case worth care is a node whose own children all match while the other side has an extra child. Suppose Lines is again at the limit and only its PairedNode holds a ValueMissing child. Looking at the node's own children alone would print nothing, and a target-only entry would vanish without trace. Because the paired children are examined too, the dots appear. This reads PairedNode just as the second loop already does, so it asks for no pairing that the full report does not need.

A negative limit has no sensible meaning, and would otherwise behave like zero, since nesting 0 is already at or above it. I throw ArgumentOutOfRangeException before any text is built. Leaving the limit at int.MaxValue keeps the new condition out of reach for any real tree, so the two-argument report stays as it is. The plain DoOutput walk gets no limit, and its comment, which describes it by comparison with the combined walk, has to say so.

Tests should pin the Order, Lines and Qty tree at limits 0, 1 and 2, including the exact indentation of the dots. They should also cover a hidden entry that exists only on the target side, a ValueMissing node sitting exactly at the limit with no dots under it, and the exception for -1. One more should compare the two-argument report with the one for int.MaxValue and expect identical text.

@@ -240,6 +240,19 @@
         /// </summary>
         public string OutputCombinedResults(string sideAName, string sideBName)
         {
+            return OutputCombinedResults(sideAName, sideBName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same report as above, but going no further than maxDepth levels below this node. A
+        /// maxDepth of 0 reports this node alone. A "..." line marks each place where deeper
+        /// differences were left out.
+        /// </summary>
+        public string OutputCombinedResults(string sideAName, string sideBName, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth can not be negative.");
+
             // The header names the two sides. In the body, nodes from this tree are reported as
             // source and ValueMissing nodes from the paired tree as target.
             StringBuilder sb = new StringBuilder();
@@ -250,11 +263,11 @@
             List<ObjectNode> alreadyOutput = new List<ObjectNode>();
 
 
-            DoCombinedOutput(this, alreadyOutput, 0, sb, sideAName, sideBName, false);
+            DoCombinedOutput(this, alreadyOutput, 0, sb, sideAName, sideBName, false, maxDepth);
             return sb.ToString();
         }
 
-        private void DoCombinedOutput(ObjectNode node, List<ObjectNode> alreadyOutput, int nesting, StringBuilder sb, string sideAName, string sideBName, bool isSideB)
+        private void DoCombinedOutput(ObjectNode node, List<ObjectNode> alreadyOutput, int nesting, StringBuilder sb, string sideAName, string sideBName, bool isSideB, int maxDepth)
         {
             // Indents two spaces per level, so nesting 3 gives six spaces. The 16-character marker
             // added below goes in front of the indent, which keeps the markers in one column.
@@ -322,6 +335,19 @@
             if (node.Difference == ValueDifferences.ValueMissing)
                 return;
 
+            // At the depth limit a single "..." line stands for everything that would have been
+            // written below this node, from either side.
+            if (nesting >= maxDepth)
+            {
+                bool hasHidden = node.Children.Any(n => n.Difference != ValueDifferences.None)
+                    || (isSideB == false && node.PairedNode.Children.Any(n => n.Difference == ValueDifferences.ValueMissing));
+                if (hasHidden)
+                {
+                    sb.AppendLine("[--------------]" + new string(' ', (nesting + 1) * 2) + "...");
+                }
+                return;
+            }
+
             // alreadyOutput makes sure each node's children are written at most once, even if the
             // same node is reached twice.
             if (alreadyOutput.Contains(node) == false)
@@ -335,7 +361,7 @@
 
                 foreach (ObjectNode child in node.Children)
                 {
-                    DoCombinedOutput(child, alreadyOutput, nesting + 1, sb, sideAName, sideBName, false);
+                    DoCombinedOutput(child, alreadyOutput, nesting + 1, sb, sideAName, sideBName, false, maxDepth);
 
                 }
             }
@@ -348,7 +374,7 @@
                 node.PairedNode.children.Sort();
                 foreach (ObjectNode child in node.PairedNode.Children.Where(n => n.Difference == ValueDifferences.ValueMissing))
                 {
-                    DoCombinedOutput(child, alreadyOutput, nesting + 1, sb, sideAName, sideBName, true);
+                    DoCombinedOutput(child, alreadyOutput, nesting + 1, sb, sideAName, sideBName, true, maxDepth);
                 }
             }
         }
@@ -379,8 +405,8 @@
                 nestingString += " ";
             }
 
-            // Same walk as DoCombinedOutput but without the column markers or the target-side
-            // pass. The Difference name is written into the line itself.
+            // Same walk as DoCombinedOutput but without the column markers, the depth limit or the
+            // target-side pass. The Difference name is written into the line itself.
             if (node.Difference == ValueDifferences.None)
                 return;
 
